The collect effect only works when its path has at least three points. With two, the icon flies but the "+num" label never finishes: an exception is thrown after the label is created, and it stays on screen for good, one more with every harvest. With one or none the number is never shown properly, and objects are left behind too.

Shorter paths should play cleanly. With two points the label should finish at the second. With fewer, the number alone should play at the start position. Nothing should be left over, and paths of three or more points must look as they do now.

The effect has two stages, and each takes fixed entries from vec_path. ShowEffect writes the start into vec_path [0] and hands the array to iTween as the path. ShowAddNum then places the label relative to vec_path [1] and moves it towards vec_path [2]. Nothing checks that those entries exist, although the array is a public field whose length is whatever someone configures.

The two-point case is the most misleading, because a start and a destination look like a complete path for an icon. Take points (0, 0, 0) and (100, 200, 0), a start of (10, 20, 5) and num 3. The first entry becomes (10, 20, 0), and ShowAddNum creates a label reading "+3", puts it at (100, 250, -100) and starts scaling it to 50. Building the arguments for the move then reads vec_path [2] and throws an IndexOutOfRangeException. The move never starts, so the completion step that should destroy the label never comes. Each further call leaves another label.

Shorter arrays fail earlier. With one point, whatever iTween makes of such a path, ShowAddNum cannot get past vec_path [1], and by then the label has already been added as a child. With an empty array, the write to vec_path [0] throws after the icon clone has been created, so the clone is what remains.

I could simply refuse any path below three points, but that throws away a usable configuration: with two points the icon has a proper flight, and only the label lacks a target of its own. The last available point is the natural stand-in. The label keeps its existing offset, so in the example it starts at (100, 250, -100), settles to (100, 200, -100), and the move can complete and lead to DestroyLabel as usual. Starting 50 units above its target also means there is still visible movement, even though both lookups give the same point.

With fewer than two points there is nowhere for the icon to fly, so I skip the clone and play the label by itself. The player still learns what was collected, which is the useful half of the effect. That requires the label part to be callable without an icon to destroy, so I split it from ShowAddNum, which keeps its name and its Data parameter because the callback finds it by name. The early exit comes before anything is created or written, so vec_path is left alone in that case.

Coordinates need care here. The start is assigned to transform.position, so the present code treats it as a world position when placing the clone, while the label is placed through localPosition. Using the start directly as a local point would misplace the label under any parent that is moved or scaled. I convert it with InverseTransformPoint, which puts the number relative to the spot where the icon would have appeared. For a component at the origin with no rotation and unit scale, an empty path and a start of (10, 20, 5) give a label moving from (10, 70, -100) to (10, 20, -100).

I zero the start's z once at the top of ShowEffect, so both branches use the same flattened point, and vec_path [0] receives the same value as before. Data also carries that start. The label points are still looked up when the label is created, not when the flight begins, so a path altered during the flight is honoured as it is today. Should it have shrunk below two points by then, the carried start gives the label a valid place.

Paths of three or more points must not shift. Clamping index 1 or 2 to the last index changes nothing once the length is at least three, so a four-point path still sends the label to vec_path [2], not to its fourth point. The header comment says "the last point", which is only right for exactly three, so I correct it while describing the short cases. An unassigned array remains a setup error and still throws, now before a clone is made.

A test should run lengths zero, one, two, three and four. For the first two it should check that no icon is created and the label plays at the start, ideally under a scaled parent. For two points it should pin both label positions and confirm that no child remains afterwards. Three and four points should pin the present positions, including the use of the third point in the longer path.

@@ -1,8 +1,9 @@
 /*
  * Plays a collect animation. An icon clone flies along vec_path from a given start and is replaced
- * by a "+num" label, which grows, drifts to the last point and is destroyed. The steps chain
- * through iTween completion callbacks sent by method name to this object, carrying a Data struct
- * and then the label.
+ * by a "+num" label, which grows, drifts to the third point and is destroyed. A path of two points
+ * sends the label to the second one instead, and a path of fewer plays the label alone, at the
+ * start. The steps chain through iTween completion callbacks sent by method name to this object,
+ * carrying a Data struct and then the label.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 	}
 
 	public void ShowEffect(Vector3 startPos,int num){
+		startPos.z = 0f;
+
+		// Without a point after the start the icon has nowhere to fly, so the label is played
+		// alone, at the start.
+		if (vec_path.Length < 2) {
+			ShowLabel (num, startPos);
+			return;
+		}
+
 		GameObject go = NGUITools.AddChild(gameObject, spr_Icon.gameObject);
 
 		go.transform.localScale = spr_Icon.transform.localScale;
@@ -29,12 +39,12 @@
 		// The shared array is changed in place, with z zeroed, and the clone is placed on that
 		// point before the tween starts.
 		vec_path [0] = startPos;
-		vec_path [0].z = 0f;
 		go.transform.position = vec_path [0];
 
 		Data data;
 		data.go = go;
 		data.num = num;
+		data.start = startPos;
 
 		iTween.MoveTo (go, iTween.Hash ("path",vec_path,
 		                                           "movetopath", true,
@@ -47,22 +57,39 @@
 
 	void ShowAddNum(Data data){
 		GameObject.Destroy (data.go);
+		ShowLabel (data.num, data.start);
+	}
+
+	// Plays the "+num" label. start is the world position the effect began at.
+	void ShowLabel(int num, Vector3 start){
+		Vector3 pointFrom = GetLabelPoint (1, start);
+		Vector3 pointTo = GetLabelPoint (2, start);
 		
 		GameObject go = NGUITools.AddChild(gameObject, lab_Num.gameObject);
 		
-		go.GetComponent<UILabel> ().text = "+" + data.num;
+		go.GetComponent<UILabel> ().text = "+" + num;
 		
-		// Subtracting (0, -50, 100) puts the label 50 units above vec_path[1] and 100 lower in z.
+		// Subtracting (0, -50, 100) puts the label 50 units above pointFrom and 100 lower in z.
 		// It then scales from 25 to 50 while it moves.
-		go.transform.localPosition = vec_path [1] - new Vector3 (0f, -50f, 100f);
+		go.transform.localPosition = pointFrom - new Vector3 (0f, -50f, 100f);
 		go.transform.localScale = new Vector3 (25f, 25f, 1f);
 		iTween.ScaleTo (go, iTween.Hash ("scale", new Vector3 (50f, 50f, 1f), "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (go, iTween.Hash ("position", (vec_path [2] - new Vector3 (0f, 0f, 100f)),
+		iTween.MoveTo (go, iTween.Hash ("position", (pointTo - new Vector3 (0f, 0f, 100f)),
 		                                "islocal", true,
 		                                "easetype", iTween.EaseType.linear, 
 		                                "oncompletetarget", gameObject,
 		                                "oncomplete", "DestroyLabel", 
 		                                "oncompleteparams", go));
+	}
+
+	// Returns the local point of vec_path at index, or its last point if the path ends earlier.
+	// A path with no point after the start gives the start, converted from world to local.
+	Vector3 GetLabelPoint(int index, Vector3 start){
+		if (vec_path.Length < 2) {
+			return transform.InverseTransformPoint (start);
+		}
+
+		return vec_path [Mathf.Min (index, vec_path.Length - 1)];
 	}
 
 	void DestroyLabel(object obj){
@@ -73,5 +100,6 @@
 	struct Data{
 		public GameObject go;
 		public int num;
+		public Vector3 start;
 	}
 }
